Radius areas carry a bufferIfApplicable value, but the containment check ignores it, so callers wanting a more lenient test near the edge must redo the circle and rectangle maths themselves. Let callers ask for the buffer to count, leaving existing checks exactly as they are.

Radius declares bufferIfApplicable beside radius, yet PositionIsContained never reads it. The square branch tests the raw rect and the circle branch compares the distance with the bare radius. Anyone who wants the margin has to branch on isSquare and repeat both tests, and the rectangle is the easy one to get wrong, because it has to grow on both sides and not just towards its maximum.

I want the margin to be something the caller asks for. Folding it into the existing check would silently enlarge every area with a non-zero buffer, and scene data probably holds such values. So the one-argument PositionIsContained keeps its signature and passes false to a two-argument form that holds the only copy of the geometry. I prefer that to an optional parameter, since the one-argument method then still fits anywhere it may be passed as a delegate. A separate buffered method with its own branches would duplicate the maths.

For a circle at the origin with radius 5 and a buffer of 2, the point (6, 0, 0) is outside today and stays outside by default, but is inside when the buffer is requested; (7, 0, 0) is outside either way because the comparison remains strict. For a rectangle centred on the origin with size (4, 4) and a buffer of 1, x = 2.5 with z = 0 fails now and passes with the buffer, as the area then runs from -3 to 3 on each axis. Setting the size moves the centre, so I restore the centre afterwards. Rect is a struct, so growing a local copy leaves the stored rect alone.

Without the buffer, the rectangle is not resized at all, so no rounding can creep into existing results. A negative buffer shrinks the area, which seems a fair reading. Tests should pin both shapes with and without the buffer, the strict circle edge, growth on the minimum side of the rectangle, and that height still plays no part in square mode. Whether other code already applies bufferIfApplicable by hand still has to be checked.

@@ -245,6 +245,9 @@
     {
         public Vector3 position;
         public float radius = 1;
+        /// <summary>
+        /// Extra margin around the area, counted only when PositionIsContained is asked to use it.
+        /// </summary>
         public float bufferIfApplicable;
 
         public bool isSquare;
@@ -264,15 +267,29 @@
 
         public bool PositionIsContained(Vector3 pos)
         {
+            return PositionIsContained(pos, false);
+        }
+
+        public bool PositionIsContained(Vector3 pos, bool withBuffer)
+        {
             if (isSquare)
             {
+                Rect area = rect;
+                if (withBuffer)
+                {
+                    // Setting size moves the center, so it is put back to grow all sides equally.
+                    area.size += Vector2.one * (bufferIfApplicable * 2);
+                    area.center = rect.center;
+                }
+
                 // Only x and z are tested, so height never affects containment in square mode.
-                return rect.Contains(new Vector2(pos.x, pos.z));
+                return area.Contains(new Vector2(pos.x, pos.z));
             }
 
             // Circle mode uses full 3D distance including y, and the test is strict, so a point
-            // exactly at radius is outside.
-            return Vector3.Distance(position, pos) < radius;
+            // exactly at the limit is outside.
+            float limit = withBuffer ? radius + bufferIfApplicable : radius;
+            return Vector3.Distance(position, pos) < limit;
         }
     }
     #endregion
